A chat's history reaches its file only when the chat is closed, so a crash or a killed process loses everything said since it opened. Each message should be on disk as soon as it joins the chat, in the same file format. A write that fails mid-chat must not disturb whoever adds the message; it is retried later, and closing still reports it. Closing a chat whose file is up to date should leave the file alone and create no empty one. A final line cut off mid-write must not stop a chat from opening, and a file that fails to load should leave the history empty, not half filled.

The only place that writes the history today is Close. It returns early when _primaryID is still -1, otherwise it turns every entry of _history and then of _messages into a line and hands the lot to File.WriteAllLines. Until that moment the messages of the running chat exist only in memory. If the process dies before Close runs, the file still holds exactly what it held when the player was attached, and the whole conversation is gone.

Take owner 7 chatting with player 42, whose file has ten lines. Three messages join Messages and then the process is killed. Under the present lines the file still has ten lines and the next Attach shows ten entries. With the new behaviour each of the three is appended as it arrives, so the file has thirteen lines at the moment of the kill and the next Attach loads thirteen.

The natural hook is the Messages collection itself. Writing from SendMessage would cover only the owner's side, while received messages are probably added to Messages by other code. Since it is an ObservableCollection, its CollectionChanged event sees every addition whoever makes it, so no caller has to learn a new step. I subscribe in a public parameterless constructor, which keeps both the plain construction in the session manager and the derived BigBuddyChatSession compiling as they do now.

Rewriting the whole file for every message would be simplest, but it costs more as the history grows, and it truncates the file each time, which puts old messages at risk to save one new one. Appending one line touches nothing already stored. The format stays the same, because the line still comes from Line and ends with the platform line break that WriteAllLines also uses.

Appending is only correct while the file equals History followed by Messages. Both collections are handed out publicly, so someone may remove an entry, insert one in the middle, or move messages from one collection to the other. Today Close copes with all of that because it writes whatever is there at the end. I keep that with a _stale flag: any change to History, and any change to Messages other than an addition at the end, sets it. The next addition or Close then writes everything. A removal can therefore reach the disk sooner than it does now, but the result is the same as the one Close produces.

The end-of-list test is e.NewStartingIndex against _messages.Count - 1. With three messages listed and a fourth added, the index is 3 and the count is 4, so the line can be appended. Inserting at position 0 gives index 0 against 3, so the file is marked stale and written whole in the right order. ObservableCollection reports its additions one at a time, so looking at a single message is enough.

Errors need care, because the write now happens inside somebody else's Messages.Add. SendMessage, for one, adds the message after the connection has already accepted it, and an exception there would suggest that the send failed. So the handler catches any exception and sets _stale. I catch broadly on purpose: a disk error, a missing folder or a text that cannot be escaped all surface from Close today, and that is where they should keep surfacing. Because the flag stays set, the next message tries a whole write, and so does Close, where nothing is caught. A partly written append is also repaired by that whole write.

Loading goes through _history.Add, which now triggers the handler and would mark every freshly opened chat as stale. Attach therefore works out its own answer before reading: the file is stale if either collection already holds something, since such entries cannot have come from that file. After loading it assigns that value to _stale. This also covers messages added before the first Attach. The handler does not write them while _primaryID is -1, and Close still saves them as it does now.

Frequent appends make one existing weakness matter more. If the process stops in the middle of a write, the last line can be incomplete. Suppose it ends as 7, tab, 42, tab and a few digits of the time. Splitting gives three fields, and the present code then reads row[3] and throws IndexOutOfRangeException, so the chat cannot be opened at all. Under the new lines IsCutShort sees that the last byte is not a line feed, and the last line with fewer than four fields is skipped. If the cut falls inside the text, all four fields exist and the surviving part is shown.

A cut file also must not be appended to, or the next message would be glued to the broken line. Attach marks it stale, so the next addition or Close writes it cleanly. I limit the tolerance to the last line of a file without a final line break. A malformed line elsewhere is real damage and still throws from Attach as it does now, rather than being dropped silently.

That last case has a nasty side effect today. _primaryID is set before the lines are parsed, and parsed messages go straight into _history, so a bad line six leaves five entries behind. Closing the session then writes those five over the file and destroys the rest. I collect the messages in a local list and fill _history only once every line has been read. After a failed load History is empty, the flag is untouched, and a plain Close leaves the file alone. It is not full protection, since a later write failure can still lead to a whole write, but the ordinary path no longer loses data.

Close then becomes small: with no player, or with a file that is already right, it returns. One visible consequence is that opening and closing a chat without a word no longer creates an empty file. PurgeHistory gains from the same rule. Clearing the collections sets the flag, and after File.Delete succeeds I reset it, because no file and two empty collections agree. If the delete throws, the flag stays set and Close still empties the file, as it does today.

The owner matters too, because the file path depends on _ownerID. The header says that it must be set before the first Attach, but the setter does not stop a later change, and today Close would then write the whole chat under the new owner. I mark the file stale when the owner changes after a player is attached, so that outcome holds. One assumption still has to be checked: that a message's text is not altered once it has joined the collection, since an appended line would not follow such a change. That is probably so for chat messages.

Tests should read the file between steps rather than only after Close. They should pin down that a message added to Messages is on disk at once, that an insertion at the front is stored in order, that a purged or silent chat leaves no file after closing, and that a locked file neither breaks Messages.Add nor loses the message once the lock is gone. Two loading cases complete the set: a last line with three fields and no line break opens without it, and a bad line in the middle throws, leaves History empty and keeps the file unchanged after Close.

@@ -2,12 +2,15 @@
  * Runs one chat between the owner and the players attached to it, and keeps its history in a text
  * file. The file is named after the first attached player, the primary, and sits in the owner's
  * data folder. Attaching the first player loads that file into History. SendMessage adds the
- * owner's sent messages to Messages, and Close writes History and Messages back to the file.
+ * owner's sent messages to Messages. Each message added to Messages is appended to the file at
+ * once. The whole file is written anew, by the next added message or by Close, only when it no
+ * longer matches History followed by Messages.
  * OwnerID must be set before the first Attach because the file path depends on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using BelbeTia.Presence;
 
@@ -21,18 +24,35 @@
 	{
 		private int _ownerID;
 		/// <summary>
-		/// Stays -1 until the first Attach. Close uses that value to write nothing for a session
-		/// that never had a player.
+		/// Stays -1 until the first Attach. Nothing is written while it has that value, because
+		/// there is no file to write to without a player.
 		/// </summary>
 		private int _primaryID = -1;
 		private readonly List<Person> _participants = new List<Person>();
 		private readonly ObservableCollection<Message> _messages = new ObservableCollection<Message>();
 		private readonly ObservableCollection<Message> _history = new ObservableCollection<Message>();
+		/// <summary>
+		/// True when the file does not match History followed by Messages, so that the next write
+		/// has to be a whole one.
+		/// </summary>
+		private bool _stale;
+
+		public GpChatSession()
+		{
+			_history.CollectionChanged += OnHistoryChanged;
+			_messages.CollectionChanged += OnMessagesChanged;
+		}
 
 		public int OwnerID
 		{
 			get { return _ownerID; }
-			set { _ownerID = value; }
+			set
+			{
+				// Another owner means another file, which does not hold this chat yet.
+				if (_primaryID != -1 && value != _ownerID)
+					_stale = true;
+				_ownerID = value;
+			}
 		}
 
 		public int PrimaryID
@@ -92,6 +112,8 @@
 			_messages.Clear();
 			// File.Delete does not throw when the file is absent.
 			File.Delete(HistoryFile);
+			// No file and two empty collections match, so Close has nothing to write.
+			_stale = false;
 		}
 
 		public bool IsAttached(int id)
@@ -112,27 +134,50 @@
 			if (_participants.Count == 0)
 			{
 				_primaryID = id;
+				// Whatever is listed before the file is read is not in the file.
+				bool stale = _history.Count > 0 || _messages.Count > 0;
 				if (File.Exists(HistoryFile))
 				{
-					foreach (string line in File.ReadAllLines(HistoryFile))
+					// Nothing may be appended to a broken last line; a whole write mends it.
+					bool cut = IsCutShort(HistoryFile);
+					if (cut)
+						stale = true;
+					// History is filled only after every line is read, so that a file that fails to
+					// load does not leave it half full.
+					List<Message> stored = new List<Message>();
+					string[] lines = File.ReadAllLines(HistoryFile);
+					foreach (string line in lines)
 					{
 						// from, to, time (ticks), escaped text
 						string[] row = line.Split('\t');
+						// A last line cut off before its text holds no message.
+						if (cut && row.Length < 4 && stored.Count == lines.Length - 1)
+							continue;
 						// The fields are in the order Line writes them, so the time (row[2]) comes
 						// before the text (row[3]).
 						Message message = new Message(int.Parse(row[0]), int.Parse(row[1]), Uri.UnescapeDataString(row[3]), new DateTime(long.Parse(row[2])));
 						message.Read = true;
+						stored.Add(message);
+					}
+					foreach (Message message in stored)
 						_history.Add(message);
-					}
 				}
+				// Filling History has set the flag, although those messages come from the file.
+				_stale = stale;
 			}
 			_participants.Add(ApplicationState.Instance.PeopleManager.GetPerson(id));
 		}
 
 		public void Close()
 		{
-			if (_primaryID == -1)
+			// A file that is not stale holds every message already.
+			if (_primaryID == -1 || !_stale)
 				return;
+			WriteAll();
+		}
+
+		private void WriteAll()
+		{
 			List<string> lines = new List<string>();
 			foreach (Message message in _history)
 				lines.Add(Line(message));
@@ -141,12 +186,53 @@
 			// History is written before this session's messages, keeping oldest first. The next
 			// Attach then loads everything back as History.
 			File.WriteAllLines(HistoryFile, lines.ToArray());
+			_stale = false;
+		}
+
+		private void OnHistoryChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			_stale = true;
+		}
+
+		private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			bool added = e.Action == NotifyCollectionChangedAction.Add;
+			// Only a message at the end of the list can go to the end of the file.
+			if (_primaryID == -1 || !added || e.NewStartingIndex != _messages.Count - 1)
+				_stale = true;
+			if (_primaryID == -1 || !added)
+				return;
+			try
+			{
+				if (_stale)
+					WriteAll();
+				else
+					File.AppendAllText(HistoryFile, Line(_messages[_messages.Count - 1]) + Environment.NewLine);
+			}
+			catch (Exception)
+			{
+				// Whoever adds a message is not told of a failed write. The next message tries
+				// again, and so does Close, which lets the exception through.
+				_stale = true;
+			}
 		}
 
 		private string HistoryFile
 		{
 			// For example, owner data folder D and primary 42 give D\chat-42.txt.
 			get { return Path.Combine(ApplicationState.Instance.Connection.GetProfile(_ownerID).DataRoot, "chat-" + _primaryID + ".txt"); }
+		}
+
+		private static bool IsCutShort(string path)
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				if (stream.Length == 0)
+					return false;
+				// Every complete write ends with a line break.
+				stream.Seek(-1, SeekOrigin.End);
+				return stream.ReadByte() != '\n';
+			}
 		}
 
 		private static string Line(Message message)
